A session token's Guid is a plain string, so the same token written in another letter case or GUID format (braces, no hyphens) compares as different. Callers need a way to ask whether a value names the same token, without every caller normalising strings itself.

SessionToken keeps its Guid as a String. The class comment states the consequence plainly: matching a token is a string comparison, and differences in case or format count. A value such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and the same token as "3F2504E0-4F89-11D3-9A0C-0305E82C3301", or wrapped in braces, are not equal under String.Equals. Whoever checks an incoming token must remember this and normalise both sides alike. Nothing on the class helps them do that.

I don't want to change the property's type to System.Guid. The token is serialized and sent to and from a server, and other code reads Guid as a string, so its type and stored value have to stay as they are. A computed property is also a poor choice. Some serializers would emit it as an extra field on the wire. A plain method adds no state, so the serialized form stays the same. The method parses both sides with System.Guid.TryParse and compares the parsed values. I have to write System.Guid in full, because inside the class the simple name Guid resolves to the string property. When either side does not parse as a GUID, the method falls back to an ordinal, case-sensitive comparison. That is what a direct comparison does today, so non-GUID tokens behave as before.

A null Guid or a null argument returns false. Two null values never count as the same token, which is the safe answer for a session check. The class comment would become misleading once the method exists, so I reword it. The comment should still say that comparing the property directly is case- and format-sensitive, and point to the new method.

Examples. Stored "3f2504e0-4f89-11d3-9a0c-0305e82c3301" against incoming "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" gives false with a string comparison today, and true with Matches. Stored "abc" against "ABC" does not parse, so it still gives false. A test should pin down the upper-case, brace and "N"-format variants, the non-GUID fallback, and both null cases.

@@ -4,8 +4,8 @@
 namespace rides.protocol
 {
     /// <summary>
-    /// Guid is a string, not System.Guid, so matching a token is a string comparison and
-    /// differences in case or format count.
+    /// Guid is a string, not System.Guid, so comparing the property directly is a string comparison
+    /// and differences in case or format count. Use Matches to compare tokens regardless of them.
     /// </summary>
     [Serializable]
 	public class SessionToken
@@ -21,6 +21,21 @@
         public User User { get; set; }
 
         public bool IsLocalConnected { get; set; }
+
+        /// <summary>
+        /// Tells whether the given value names the same token as Guid. When both sides parse as GUIDs
+        /// they are compared as GUIDs, so letter case and format do not matter; otherwise the strings
+        /// are compared ordinally. A null on either side never matches.
+        /// </summary>
+        public bool Matches(string other)
+        {
+            if (Guid == null || other == null)
+                return false;
+            System.Guid mine, theirs;
+            if (System.Guid.TryParse(Guid, out mine) && System.Guid.TryParse(other, out theirs))
+                return mine == theirs;
+            return String.Equals(Guid, other, StringComparison.Ordinal);
+        }
 	}
 
     [Serializable]
